Pager tabs can stay blank even though their content has been requested. This happens when the page was bound before the request but is off screen when the request runs, because it can come back without a new bind. It also happens when the list is detached before a posted request runs: that request is simply dropped. Asking for a tab while nothing is attached throws. A requested tab should get its content as soon as its page is available again, and a request made while detached should wait instead of failing. Users otherwise see an empty page.

The adapter's promise is that once someone asks for a tab, that tab ends up with content. A request is posted through the RecyclerView, and when it runs it either finds an AsyncViewHolderBase at the position and inflates it, or puts the index into _tabsToLoad. From then on the only thing that ever picks the index up is OnBindViewHolder. I think that last assumption is wrong, and that there are two further points where a request gets lost outright.

The first gap comes from how RecyclerView treats pages that are off screen. FindViewHolderForAdapterPosition only looks at holders that are currently children of the list. A holder that has been bound and then parked in the view cache, or bound ahead of time by prefetch, is not a child, so the lookup gives null and the index is remembered. When the user swipes to that page, RecyclerView takes the cached holder and attaches it as it is, because its binding is still valid. OnBindViewHolder does not run, so the remembered index is never used.

Take tab 1 as an example. Tab 0 is showing, and tab 1 has been prefetched, so its holder is bound but holds only the empty container. A request for tab 1 is posted and runs before the page is attached. The lookup returns null and _tabsToLoad becomes [1]. The page then slides in from the cache with no bind. Under the present lines the list stays [1] and the page stays blank until something happens to rebind it. With the new lines the attach sees LayoutPosition 1, finds 1 in the list, removes it and calls InflateContentAsync, leaving the list empty.

The second gap is detaching. OnDetachedFromRecyclerView sets the field to null, and a callback that is still pending then reaches the null check in CreateTabContentViewInternal and returns. The comment there explains it with the view having been closed, which is one reason, but the adapter may equally be attached again later. The request most at risk is the initial tab, which the adapter asks for when it is first attached. If that callback runs while the adapter is detached, nothing is stored, and a later attach probably does not ask again, since the header describes that request as belonging to the first attach only.

With index 0 as the initial tab, the present lines give this: attach posts 0, detach clears the field, the callback sees null and returns, and _tabsToLoad is still empty when the adapter is attached again. With the new lines the same callback leaves [0] in the list, and the first bind of position 0 after the next attach inflates it. The detached view is still not touched, because the lookup is skipped when the field is null.

The third gap is the public entry point itself. CreateTabContentView dereferences _recyclerView without looking, and its own comment says that it expects the adapter to be attached. A call made before the first attach, or after a detach, therefore throws a NullReferenceException. Since the adapter already has a place for requests that cannot be served yet, such a call should land there as well. That is a change a caller can notice: the call now succeeds quietly and the tab loads later.

For the cached holder I add an override of OnViewAttachedToWindow that runs the same LoadTabContentIfNeeded as the bind does. The alternative I consider is calling NotifyItemChanged for the remembered index, which would force a bind. That rebinds the whole page, can trigger a change animation, and is not allowed while the list is computing a layout. Attaching is the exact moment a cached page comes back, so hooking into it is both cheaper and more precise.

The override calls the base first, just as OnBindViewHolder does, so whatever MvxRecyclerAdapter does with the holder on attach is finished before inflation starts. I use LayoutPosition rather than the adapter position because it is the position the holder has in the current layout, which corresponds to what the bind receives. A holder without a position reports -1, which matches nothing as long as negative indexes are never remembered. The parameter is a Java.Lang.Object in the binding, hence the type test before the call.

A normal page now passes through both hooks, bind first and then attach. That does not inflate twice, because the index leaves the list before inflation begins, so the attach finds nothing to do. There is one case where InflateContentAsync is now called where it was not before: a tab that already has content, sits in the cache and is requested again. An attached holder already receives such repeated calls today, so AsyncViewHolderBase probably tolerates them, but that still has to be checked.

Two places now need to remember an index, so the check that keeps each index in the list at most once moves into a small private method, QueueTabForLoading. In CreateTabContentViewInternal the separate null return disappears: a null-conditional lookup sends the detached case down the same branch as a missing holder, which is what I want it to mean. The comments that speak only of binding, or of callbacks that merely return, have to be corrected too.

Callers need no changes. MarketOverviewViewPagerAdapter and TradeTicketViewPagerAdapter derive from this class, override GetItemViewType and call InflateViewForHolder, and neither of those signatures is affected. No public member changes its shape; the class only gains an override.

Tests should pin down the order of events. Bind position 1, request it while its holder is not a child, then attach the holder and expect exactly one inflation. Request a tab, detach before the queue runs, attach again and expect the tab to load on its bind. Call CreateTabContentView before any attach and expect no exception and a later load. Finally, a queued tab that is bound and then attached must inflate once, not twice.

@@ -3,9 +3,11 @@
  * and its real content is inflated later through AsyncViewHolderBase.InflateContentAsync. When
  * first attached, the adapter asks for the initially selected tab. CreateTabContentView posts the
  * request through the attached RecyclerView. When the request runs, it either inflates a holder
- * already at that position or remembers the index in _tabsToLoad. OnBindViewHolder then uses up a
- * remembered index when that position is bound. The adapter is its own template selector, passing
- * view types through unchanged as layout ids.
+ * already at that position or remembers the index in _tabsToLoad. A request that finds no attached
+ * RecyclerView is remembered the same way. OnBindViewHolder or OnViewAttachedToWindow, whichever
+ * reaches that position first, then uses up the remembered index; the attach hook covers holders
+ * that come back from the RecyclerView's cache without a new bind. The adapter is its own template
+ * selector, passing view types through unchanged as layout ids.
  */
 using System;
 using System.Collections.Generic;
@@ -85,6 +87,17 @@
             LoadTabContentIfNeeded(holder, position);
         }
 
+        public override void OnViewAttachedToWindow(Java.Lang.Object holder)
+        {
+            base.OnViewAttachedToWindow(holder);
+            // A holder that was prefetched or kept in the RecyclerView's cache is attached again
+            // without a bind, so a tab queued in the meantime has to be picked up here.
+            if (holder is RecyclerView.ViewHolder viewHolder)
+            {
+                LoadTabContentIfNeeded(viewHolder, viewHolder.LayoutPosition);
+            }
+        }
+
         #endregion
 
         #region Public Methods
@@ -100,8 +113,15 @@
                 return;
             }
 
-            // Expects the adapter to be attached, because it posts through _recyclerView; the post
-            // defers the holder lookup until the RecyclerView's queue runs.
+            // Without an attached RecyclerView there is no queue to post to and no holder to look
+            // up, so the tab waits until its position is bound after the next attach.
+            if (_recyclerView == null)
+            {
+                QueueTabForLoading(tabIndex);
+                return;
+            }
+
+            // The post defers the holder lookup until the RecyclerView's queue runs.
             _recyclerView.Post(() => CreateTabContentViewInternal(tabIndex));
         }
 
@@ -117,8 +137,9 @@
         public override void OnDetachedFromRecyclerView(RecyclerView recyclerView)
         {
             base.OnDetachedFromRecyclerView(recyclerView);
-            // Cleared so that posted callbacks still pending find null and return without touching
-            // the detached view.
+            // Cleared so that posted callbacks still pending find null and only remember their tab,
+            // without touching the detached view. The tab is then loaded if the adapter is attached
+            // again.
             _recyclerView = null;
         }
         #endregion
@@ -159,27 +180,32 @@
         /// </summary>
         private void CreateTabContentViewInternal(int tabIndex)
         {
-            // it is possible that the view has been closed.(in preview mode)
-            if (_recyclerView == null)
-            {
-                return;
-            }
-
             // Always create tab content view when the the viewpager is created,
             // this will pre-load the tabview(will not lead to missing content when
             // after you swipe from the current tab to other tabs) but lead to
             // double creation of view initially.
-            if (_recyclerView.FindViewHolderForAdapterPosition(tabIndex) is AsyncViewHolderBase viewHolder)
+            if (_recyclerView?.FindViewHolderForAdapterPosition(tabIndex) is AsyncViewHolderBase viewHolder)
             {
                 viewHolder.InflateContentAsync();
             }
             else
             {
-                // The check keeps each index in the list at most once.
-                if (!_tabsToLoad.Contains(tabIndex))
-                {
-                    _tabsToLoad.Add(tabIndex);
-                }
+                // Either the position has no attached holder right now, or the view has been
+                // closed or detached since the post.(in preview mode)
+                QueueTabForLoading(tabIndex);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a requested tab that cannot be inflated yet, until its position is next bound
+        /// or attached.
+        /// </summary>
+        private void QueueTabForLoading(int tabIndex)
+        {
+            // The check keeps each index in the list at most once.
+            if (!_tabsToLoad.Contains(tabIndex))
+            {
+                _tabsToLoad.Add(tabIndex);
             }
         }
 
@@ -188,8 +214,9 @@
         #region Field Accessors
 
         /// <summary>
-        /// One-shot: the index is removed before inflating, so binding the same position again
-        /// later does not reload it.
+        /// Called on bind and on attach. One-shot: the index is removed before inflating, so
+        /// neither the attach that follows a bind nor a later bind of the same position reloads
+        /// it.
         /// </summary>
         private void LoadTabContentIfNeeded(RecyclerView.ViewHolder holder, int position)
         {
@@ -213,7 +240,8 @@
         #region Fields
 
         /// <summary>
-        /// Adapter positions waiting for their first bind before content is inflated.
+        /// Adapter positions whose content has been requested but not inflated yet. Each one waits
+        /// for the next bind or attach of a holder at that position.
         /// </summary>
         private readonly IList<int> _tabsToLoad = new List<int>();
         private readonly int _initializeSelectedTabIndex;
